A stretch of path that is bent round a portal comes back with no height on its interior points, although the finder promises the ground is included. Points moved off a wall keep the height of the corner they left, and after a bend the wall clearance is judged from the height of the stretch's start, so it mostly fails on hills.

Bends can also be accepted on ground above or below the level being walked. Every waypoint along the navmesh should carry the height of its own ground, an unknown start height included, and bends should stay on the path's level.

The promise on both Walk and Leg is points with the ground included, and for a plain stretch that holds: each corner of the straight path is recorded with its pos.Y. The trouble starts when something moves a point after that. The positions live in one list and the heights in a parallel one, and only the positions are updated.

The bend is the worst case. After _avoid.Bend the code compares wps.Count with sc, and if they differ it throws the whole heights list away. The final loop then writes double.NaN for every interior point, including corners the bend never touched, and only the last point is rescued with ep.Y. If a bend ever returned the same number of points at other positions, the old heights would stay attached to the wrong places. I have not confirmed that Bend can do that, but a count is a weak test either way.

The wall push inherits the problem. PushFromWalls takes heights when it has them and otherwise uses startH, the height of the stretch's start, with a vertical reach of 24. Even when heights are present, a pushed point is stored as a bare pair, so its entry in heights still describes the corner it came from.

The third weakness is the probe that approves bends. OnMesh searches from start.Y with a vertical reach of 600, so where two walkable surfaces lie over one another it favours whichever is nearer the start's height, not the one the path is on at that point. Clear samples through OnMesh, so a whole bent segment can be approved on the wrong surface.

Take a stretch from (100, 100) at height 10 to (300, 100), over a hill that climbs about 0.5 per unit, with a bend putting a point at (195, 120) where the ground is at 57. Today that point comes back with NaN. When the push then looks at it, the probe is centred on 10 and covers -14 to 34, so ground at 57 is normally out of reach and the clearance is skipped. With the new code the height is followed from the previous point: the distance is about 97.1, which makes 49 steps of just under 2 units, each rising about 1, and the point ends at about 57. The push then searches from 33 to 81 and finds the ground.

A second example needs no portal at all. A corner at height 50 is pushed 3 units straight up the same slope. The present code keeps 50 on it; the ground there is 51.5, and that is what the new code stores, because the probe that accepts the pushed point also returns the height. LoopMaker sets WallClearance, so its paths are ones where this shows.

The simplest repair would be to probe each bent point once with the tall box and take what comes back. I reject it because it repeats the level mistake: something has to say which surface is meant. Interpolating between recorded corners is no better. Corners appear where the path turns, not where the ground does, so on the hill above both ends could be at 10 while the middle is near 60.

So I follow the surface. Follow starts from a point whose height is known and steps at most GroundStep, 2 units, probing around the last height with a reach of 4. That allows a slope of two up for one along, which should be steeper than anything walkable. If a sample misses, for instance on a seam, the last height is kept and the reach grows by another 4 for the next one, so a single miss doesn't lose the hill. A miss on the final sample returns NaN, and the caller then falls back to the level of the unbent path.

GroundLine runs that along the unbent corners and keeps the samples, and the bend's probes take their height from the nearest sample. OnMesh then accepts ground within 24 of that. Suppose the path crosses a deck at 40 with a floor at 2 beneath, having started at 0. The present probe finds the floor, so a spot beyond the deck's edge passes. The new one looks between 16 and 64 and refuses it. Clear goes further and carries the height from sample to sample, and it compares the arrival with the ground at the far end, so a segment cannot start on the deck and finish beneath it.

OnLevel checks the height difference itself as well as passing the reach to FindNearestPoly. As far as I know the query gathers polygons by their bounds, and a large sloping polygon can overlap the box while its surface at that spot lies well outside it. The horizontal tolerance stays at 0.05, and the search width becomes the 0.3 the push already uses.

For the data I drop the parallel lists and carry WorldPt throughout. Bend still gets plain pairs, the margin of 12 and the same two callbacks, so nothing is asked of it. Afterwards WithHeights gives back the recorded height to any point that is exactly a corner, searching forward only, and follows the ground for the rest. Those corners act as anchors, so an error cannot build up along the stretch. Crosses has to read X and Y instead of the tuple names; its tests stay the same.

Callers can notice a few things. Interior NaNs after a bend become numbers, and the head of a bent stretch takes the ground's height as an unbent one already does, where before it kept a given a.H. Walk skips the first point of each leg, so a start given without a height stayed unknown; it now takes the first leg's head, while a height that was given is left alone. A bend that only existed on another level is no longer accepted, so under StrictPortals such a stretch may now be refused as crossing a portal. That is the better answer. A straight line across a gap keeps its ends as they are, since there is no mesh to read.

One ambiguity remains: where a path passes over itself, the nearest sample may belong to the other pass. That can make a bend there be judged on the wrong pass, but the returned heights mostly come from following the previous point and so don't depend on it. The extra cost is a probe every 2 units, and only when _avoid.Count is above zero. The plugin builds its finder with an empty portal list, so there the bend, and with it this tracing, probably never runs.

Tests should pin down four things: a bend on a slope returns no NaN and heights close to the mesh under each point; a pushed corner on a slope has the height of its new position; two stacked surfaces never produce a bend on the wrong one; and a Walk from a start of unknown height returns a number there. A flat stretch with no portals and no clearance should give the same points and heights as now. The existing finder test, with no graph and no portals, remains a useful check on that last case.

@@ -27,6 +27,20 @@
     /// Horizontal reach of the first ground probe; the retries on rings use 4.
     /// </summary>
     const float ProbeReach = 40f;
+    /// <summary>
+    /// The ground under a path is followed in steps of at most this many units.
+    /// </summary>
+    const double GroundStep = 2;
+    /// <summary>
+    /// How far the ground may rise or fall from one step to the next and still be the same
+    /// surface.
+    /// </summary>
+    const float StepReach = 4f;
+    /// <summary>
+    /// How far above or below the path's own height ground beside it still counts as the same
+    /// level.
+    /// </summary>
+    const float LevelReach = 24f;
 
     readonly string _dir;
     readonly NavGraph _graph;
@@ -97,6 +111,8 @@
 
     /// <summary>
     /// Points that walk from → to, ground included. Null when there is no way: put that down and fall back.
+    /// Waypoints along the navmesh have the height of the ground under them, also where the path
+    /// bends round a portal; a straight line over a gap keeps the heights its ends came with.
     /// With a route graph both ends are probed onto the navmesh and the way runs through the graph's
     /// portals between them; without one only a short distance is planned directly.
     /// </summary>
@@ -155,6 +171,8 @@
                 gaps++;
                 leg = new List<WorldPt> { stops[i], stops[i + 1] };
             }
+            // A start given without a height takes the one its first leg found under it.
+            if (i == 0 && double.IsNaN(path[0].H)) path[0] = leg[0];
             for (int k = 1; k < leg.Count; k++) path.Add(leg[k]);
         }
         if (gaps > 0) note = $"{gaps} gap(s) in the navmesh, straight lines there";
@@ -262,40 +280,24 @@
         var straight = new Span<DtStraightPath>(new DtStraightPath[256]);
         _query.FindStraightPath(sp, ep, route[..n], n, straight, out var sc, 256, 0);
         if (sc < 2) { _pieceNote = "no straight path along the navmesh"; return null; }
-        var wps = new List<(double x, double y)>(sc);
-        var heights = new List<double>(sc);
-        for (int i = 0; i < sc; i++) { wps.Add((straight[i].pos.X, straight[i].pos.Z)); heights.Add(straight[i].pos.Y); }
-
-        // True only where the mesh point found lies within 0.05 of the point asked, so the point
-        // itself is on a polygon and not merely near one.
-        bool OnMesh(double x, double y) {
-            _query.FindNearestPoly(new RcVec3f((float)x, start.Y, (float)y), new RcVec3f(.5f, 600f, .5f), _plain, out var poly, out var pt, out _);
-            return poly != 0 && Math.Abs(pt.X - x) < .05 && Math.Abs(pt.Z - y) < .05;
-        }
-        bool Clear(double ax, double ay, double bx, double by) {
-            double len = Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
-            // Samples about once per unit, with the ends left out: a length of 3.4 gives 4 steps
-            // and checks at 1/4, 2/4 and 3/4.
-            int steps = Math.Max(1, (int)Math.Ceiling(len));
-            for (int k = 1; k < steps; k++)
-                if (!OnMesh(ax + (bx - ax) * k / steps, ay + (by - ay) * k / steps)) return false;
-            return true;
-        }
-
-        // Skipped when no portals are near, which keeps the recorded heights.
-        if (_avoid.Count > 0)
-            // Bent round the portals: a candidate counts only where it is on the navmesh itself.
-            wps = _avoid.Bend(wps, OnMesh, 12, Clear);
-        // A bend's points are not the recorded polygon heights.
-        if (wps.Count != sc) heights = null;
+        // Every waypoint carries its own height from here on, so moving one can't leave it with
+        // another's.
+        var wps = new List<WorldPt>(sc);
+        for (int i = 0; i < sc; i++) {
+            var c = straight[i].pos;
+            wps.Add(new WorldPt(c.X, c.Z, c.Y));
+        }
+
+        // Skipped when no portals are near, which keeps the straight path as it is.
+        if (_avoid.Count > 0) wps = BendRound(wps);
 
         // Detour's straight-path runs along polygon edges, so keep the walk off the walls by
         // WallClearance where there is room.
         if (WallClearance > 0 && wps.Count > 2) {
             // Pushed on a copy so the unpushed points remain when the push would run through a
             // portal.
-            var pushed = new List<(double x, double y)>(wps);
-            PushFromWalls(pushed, heights, start.Y);
+            var pushed = new List<WorldPt>(wps);
+            PushFromWalls(pushed);
             if (!StrictPortals || Crosses(pushed) < 0) wps = pushed;
         }
         // After the push, since it can move a waypoint.
@@ -305,13 +307,9 @@
             _pieceNote = "it would cross " + (nm.Length > 0 ? "the portal " + nm : "a portal");
             return null;
         }
-        var list = new List<WorldPt>(wps.Count);
-        // The head keeps the stretch's own start point. Its height comes from the straight path,
-        // else from a, else from the start polygon.
-        var head = a; head.H = heights != null ? heights[0] : double.IsNaN(a.H) ? sp.Y : a.H; list.Add(head);
-        for (int i = 1; i < wps.Count; i++) list.Add(new WorldPt(wps[i].x, wps[i].y, heights != null ? heights[i] : double.NaN));
-        // After a bend, interior heights stay NaN and only the end takes the end polygon's height.
-        if (heights == null) { var last = list[list.Count - 1]; last.H = ep.Y; list[list.Count - 1] = last; }
+        var list = new List<WorldPt>(wps);
+        // The head keeps the stretch's own start point, at the height of the ground found for it.
+        var head = a; head.H = wps[0].H; list[0] = head;
         return list;
     }
 
@@ -327,31 +325,143 @@
     }
 
     /// <summary>The first avoided portal the waypoint path passes through, or -1.</summary>
-    int Crosses(IReadOnlyList<(double x, double y)> pts) {
+    int Crosses(IReadOnlyList<WorldPt> pts) {
         var spots = _avoid.Spots;
         if (pts.Count == 0) return -1;
         // Portals are checked in list order, so the index is the first crossed portal in that
         // order, not the first along the path.
         for (int k = 0; k < spots.Count; k++) {
             var sp = spots[k];
-            double d0 = Math.Sqrt((pts[0].x - sp.X) * (pts[0].x - sp.X) + (pts[0].y - sp.Y) * (pts[0].y - sp.Y));
+            double d0 = Math.Sqrt((pts[0].X - sp.X) * (pts[0].X - sp.X) + (pts[0].Y - sp.Y) * (pts[0].Y - sp.Y));
             if (d0 < sp.R) continue;   // a path starting inside the portal's radius is not a crossing
             for (int i = 1; i < pts.Count; i++)
                 // 0.05 of slack: a corner just touching the radius is not a crossing
-                if (PortalAvoid.SegmentDistance(sp.X, sp.Y, pts[i - 1].x, pts[i - 1].y, pts[i].x, pts[i].y) < sp.R - 0.05) return k;
+                if (PortalAvoid.SegmentDistance(sp.X, sp.Y, pts[i - 1].X, pts[i - 1].Y, pts[i].X, pts[i].Y) < sp.R - 0.05) return k;
         }
         return -1;
     }
 
-    /// <summary>Move interior waypoints off walls, but only where there is space for it.</summary>
-    void PushFromWalls(List<(double x, double y)> wps, List<double>? heights, float startH) {
+    /// <summary>
+    /// Bend a straight path round the portals without leaving the level it walks on, with the
+    /// height of the ground on every point of the result.
+    /// </summary>
+    List<WorldPt> BendRound(List<WorldPt> corners) {
+        var line = GroundLine(corners);
+        // A candidate counts only where it is on the navmesh itself, at about the height the
+        // path has nearby: ground on a level above or below is no way round.
+        bool OnMesh(double x, double y) => OnLevel(x, y, HeightNear(line, x, y), LevelReach, out _);
+        bool Clear(double ax, double ay, double bx, double by) {
+            double len = Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
+            // Samples about once per unit between the ends: a length of 3.4 gives 4 steps and
+            // checks at 1/4, 2/4 and 3/4. The height is carried along from one to the next.
+            int steps = Math.Max(1, (int)Math.Ceiling(len));
+            double near = HeightNear(line, ax, ay);
+            double h = OnLevel(ax, ay, near, LevelReach, out var g) ? g : near;
+            for (int k = 1; k < steps; k++) {
+                if (!OnLevel(ax + (bx - ax) * k / steps, ay + (by - ay) * k / steps, h, StepReach, out g)) return false;
+                h = g;
+            }
+            // It must also arrive on the far end's level, not under or over it.
+            return !OnLevel(bx, by, HeightNear(line, bx, by), LevelReach, out g) || Math.Abs(g - h) <= StepReach;
+        }
+
+        var flat = new List<(double x, double y)>(corners.Count);
+        foreach (var c in corners) flat.Add((c.X, c.Y));
+        return WithHeights(_avoid.Bend(flat, OnMesh, 12, Clear), corners, line);
+    }
+
+    /// <summary>Put the ground's height on the points of a bent path.</summary>
+    List<WorldPt> WithHeights(List<(double x, double y)> pts, List<WorldPt> corners, List<WorldPt> line) {
+        var list = new List<WorldPt>(pts.Count);
+        int next = 0;
+        foreach (var (x, y) in pts) {
+            // A corner the bend left alone keeps its recorded height. The search only goes
+            // forward, as the path does.
+            int at = next;
+            while (at < corners.Count && (corners[at].X != x || corners[at].Y != y)) at++;
+            if (at < corners.Count) {
+                list.Add(corners[at]);
+                next = at + 1;
+                continue;
+            }
+            // A new point's height is followed over the ground from the point before it.
+            double h = list.Count > 0 ? Follow(list[list.Count - 1], x, y, null) : double.NaN;
+            if (double.IsNaN(h)) {
+                // Lost on the way: the ground at the unbent path's level, or else that level.
+                double near = HeightNear(line, x, y);
+                h = OnLevel(x, y, near, LevelReach, out var g) ? g : near;
+            }
+            list.Add(new WorldPt(x, y, h));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The ground under a path, sampled every GroundStep units or closer. Corners alone don't
+    /// show a hill between them.
+    /// </summary>
+    List<WorldPt> GroundLine(List<WorldPt> corners) {
+        var line = new List<WorldPt> { corners[0] };
+        for (int i = 1; i < corners.Count; i++) {
+            Follow(corners[i - 1], corners[i].X, corners[i].Y, line);
+            line.Add(corners[i]);
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Follow the ground in a straight line from a point of known height, and return the height
+    /// at the other end, or NaN when there is no ground of that surface there. The samples
+    /// between the ends are added to line when one is given.
+    /// </summary>
+    double Follow(WorldPt a, double x, double y, List<WorldPt>? line) {
+        int steps = Math.Max(1, (int)Math.Ceiling(a.FlatDistance(new WorldPt(x, y, a.H)) / GroundStep));
+        double h = a.H;
+        float reach = StepReach;
+        for (int k = 1; k <= steps; k++) {
+            double px = a.X + (x - a.X) * k / steps, py = a.Y + (y - a.Y) * k / steps;
+            if (OnLevel(px, py, h, reach, out var g)) { h = g; reach = StepReach; }
+            else if (k == steps) return double.NaN;
+            // A missed sample keeps the last height, and the next may differ by a step more.
+            else reach += StepReach;
+            if (line != null && k < steps) line.Add(new WorldPt(px, py, h));
+        }
+        return h;
+    }
+
+    /// <summary>The height of the sample nearest to a point, seen from above.</summary>
+    static double HeightNear(List<WorldPt> line, double x, double y) {
+        double best = double.MaxValue, h = line[0].H;
+        foreach (var p in line) {
+            double d = (p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y);
+            if (d < best) { best = d; h = p.H; }
+        }
+        return h;
+    }
+
+    /// <summary>Whether a point is on the navmesh within reach of a height, and the ground there.</summary>
+    bool OnLevel(double x, double y, double h, float reach, out double ground) {
+        _query.FindNearestPoly(new RcVec3f((float)x, (float)h, (float)y), new RcVec3f(.3f, reach, .3f), _plain,
+            out var poly, out var pt, out _);
+        ground = pt.Y;
+        // True only where the mesh point found lies within 0.05 of the point asked, so the point
+        // itself is on a polygon and not merely near one. The height is checked as well, since a
+        // sloping polygon can touch the search box and still be out of reach at this spot.
+        return poly != 0 && Math.Abs(pt.X - x) < .05 && Math.Abs(pt.Z - y) < .05 && Math.Abs(pt.Y - h) <= reach;
+    }
+
+    /// <summary>
+    /// Move interior waypoints off walls, but only where there is space for it. A moved waypoint
+    /// takes the height of the ground it is moved to.
+    /// </summary>
+    void PushFromWalls(List<WorldPt> wps) {
         // Endpoints never move. Points are moved in place, so each waypoint is measured from its
         // already-pushed predecessor.
         for (int i = 1; i < wps.Count - 1; i++) {
-            double x = wps[i].x, y = wps[i].y;
-            double ax = wps[i - 1].x - x, ay = wps[i - 1].y - y;
+            double x = wps[i].X, y = wps[i].Y;
+            double ax = wps[i - 1].X - x, ay = wps[i - 1].Y - y;
             double la = Math.Sqrt(ax * ax + ay * ay);
-            double bx = wps[i + 1].x - x, by = wps[i + 1].y - y;
+            double bx = wps[i + 1].X - x, by = wps[i + 1].Y - y;
             double lb = Math.Sqrt(bx * bx + by * by);
             // Neighbours closer than 0.5 give no reliable direction.
             if (la < .5 || lb < .5) continue;
@@ -363,13 +473,9 @@
             // A near-straight run, with neighbours almost opposite, has no corner to push out of.
             if (nl < .05) continue;
             double qx = x + nx / nl * WallClearance, qy = y + ny / nl * WallClearance;
-            // Only where the pushed point is still on the navmesh, probed at the waypoint's own height.
-            float wy = heights != null && i < heights.Count ? (float)heights[i] : startH;
-            // A vertical reach of 24, far tighter than elsewhere, so the pushed point must be on
-            // ground near this waypoint's level.
-            _query.FindNearestPoly(new RcVec3f((float)qx, wy, (float)qy), new RcVec3f(.3f, 24f, .3f), _plain,
-                out var pp, out var pt, out _);
-            if (pp != 0 && Math.Abs(pt.X - qx) < .05 && Math.Abs(pt.Z - qy) < .05) wps[i] = (qx, qy);
+            // Only where the pushed point is still on the navmesh, on ground near this waypoint's
+            // own level.
+            if (OnLevel(qx, qy, wps[i].H, LevelReach, out var g)) wps[i] = new WorldPt(qx, qy, g);
         }
     }
 
@@ -402,7 +508,10 @@
         return s.Failed() ? 0 : Math.Min(d, max);
     }
 
-    /// <summary>Points that walk from → to along the navmesh, ground included. Null when there is no walkable way.</summary>
+    /// <summary>
+    /// Points that walk from → to along the navmesh, ground included. Null when there is no walkable way.
+    /// Every point has the height of the ground under it, the first one too, whatever from gave.
+    /// </summary>
     public List<WorldPt>? Leg(WorldPt from, WorldPt to, out string note) {
         // No own portal, and the stretch's failure reason goes out as the note.
         var p = Piece(from, to, null);
